A dock entry can only show the name it took from its app, so two entries for the same program with different arguments look identical. The only way to tell them apart is to overwrite the app's own name, and the dock does not notice when that happens. Let users give an entry a label of their own that survives a restart and appears at once, while the app's name stays intact. Stray spaces and line breaks in a label should be tidied, and a blank label should bring the app's name back. Entries without a label must be saved as they are today.

A DockItem has one piece of text to identify it, Name, and it is a plain auto-property. FromApp fills it from the app, and Special fills it from its argument. Two entries made from the same app but later given different Arguments therefore carry the same text, and the model has nowhere to put anything a user might prefer to read.

Overwriting Name is the obvious workaround, and it is a poor one for two reasons. It destroys the app's own name, so there is nothing to go back to when the user changes their mind. It is also silent: the setter raises no PropertyChanged, so a bound view keeps the old text until something else makes it read the property again.

I want two separate facts on the entry: what the app is called, and what the user calls it. CustomName holds the second and is null when there is none. DisplayName is the answer to which one to show, the custom label if set and Name otherwise. Keeping the fallback in the model means every view that binds to DisplayName follows the same rule, instead of each one repeating a null check.

I considered making Name itself return the label when one is set. That would need no new binding, but anything that reads Name to recognise an app would suddenly receive user text, and ClonePersist would copy the label into the saved Name. The app's name would be lost on the first save, which is exactly the flaw I am trying to avoid. So Name keeps returning whatever was assigned to it.

Name does need to become a full property, because DisplayName depends on it. When Name changes and no label is set, the setter raises a change for DisplayName. When a label is set, the shown text has not moved, so it stays quiet. I deliberately do not start raising "Name" as well: a binding to Name behaves as it does now, and the property's comment says so, because a setter that notifies under another property's name would otherwise surprise the next reader.

The label comes from a person typing or pasting, so the setter tidies it. Splitting on whitespace and joining with single spaces removes leading and trailing blanks and turns line breaks and tabs into spaces, which suits a short dock label. If nothing remains, the stored value is null. Clearing a text box is thus the natural way to restore the app's name, and there is no second state where a label exists but is empty.

Take an entry whose Name is "Terminal". Today, telling it apart means assigning "Build shell" to Name; the old name is gone and no event fires. With the new members, assigning "  Build \n shell " to CustomName stores "Build shell", raises CustomName and then DisplayName, and leaves Name at "Terminal". Assigning "   " afterwards stores null, raises the same two names again, and DisplayName reads "Terminal" once more. Assigning null at that point changes nothing and raises nothing, because the comparison runs on the tidied value.

Saving is where this could quietly fail. DockItemsForPersist maps every entry through ClonePersist, and ClonePersist copies a fixed set of fields by hand. Without CustomName in that initializer the label would work until the program closes and then vanish. Copying it there is safe to repeat, since tidying an already tidy label gives the same text.

For the JSON itself, I mark CustomName with a JsonIgnore condition that leaves it out when it is null. An entry nobody has labelled therefore gains no extra property, and an older file without the property simply loads with a null label. DisplayName is derived, so it gets a plain JsonIgnore; otherwise the serializer would write a getter-only value that could never be read back. The comment at the top of the file says that members marked JsonIgnore are skipped, which would no longer hold for every use of the attribute, so its wording has to distinguish the two cases. The summary on DockItem lists the saved and runtime members and needs the same care.

One tempting refinement is to drop a label that equals Name. I leave that out because the result would depend on the order in which the two properties are set, and deserialization and object initializers both set them one after another. It would also take away a legitimate choice: a user who labels an entry "Terminal" may want it to stay that way even if the app's name later changes. FromApp always starts without a label, since an AppItem has none to give, and its comment should state that.

The model only supplies the text. The dock's template probably binds to Name today, so it has to be checked and pointed at DisplayName before a label appears on screen, and some rename command has to assign CustomName. Neither forces a change on existing callers: FromApp and DockItemsForPersist keep their signatures, and object initializers that set Name compile as before.

Tests should pin the fallback in both directions, the tidying of mixed whitespace, and blank input becoming null. They should record the events: two for a real label change, none for an equivalent one, DisplayName alone when Name changes on an unlabelled entry, and none when Name changes behind a label. For storage, a labelled entry should keep both names through ClonePersist and a JSON round trip, and the JSON of an unlabelled entry should contain neither CustomName nor DisplayName. A case with a special entry is worth having too, since placeholders can be labelled in the same way.

@@ -2,8 +2,9 @@
  * Holds the data the shell works with: launchable apps and file-search hits, dock entries that mix
  * saved fields with live window state, and one flat settings object whose property initializers
  * are its defaults. AppItem and DockItem raise PropertyChanged only from a few setters, so bound
- * views refresh when an icon or running or flashing state changes. Members marked JsonIgnore are
- * skipped by System.Text.Json, so icons and window handles never reach the settings JSON. A
+ * views refresh when an icon, a dock label or running or flashing state changes. Members marked
+ * with a plain JsonIgnore are skipped by System.Text.Json, so icons and window handles never reach
+ * the settings JSON. DockItem.CustomName is skipped only while it is null. A
  * DockItem comes from an AppItem through FromApp or is a named placeholder from Special.
  * AppSettings.DockItemsForPersist maps the live dock list through ClonePersist, so only the saved
  * fields are copied.
@@ -79,13 +80,29 @@
 }
 
 /// <summary>
-/// Dock entry with two groups of members. The saved ones are Name, TargetPath, Arguments, IsSpecial
-/// and SpecialKey. The others, marked JsonIgnore, are only kept while the program runs. They are
-/// Icon, IsRunning, IsEphemeral, IsFlashing, Windows, Pid and WindowTitle.
+/// Dock entry with two groups of members. The saved ones are Name, CustomName, TargetPath,
+/// Arguments, IsSpecial and SpecialKey. The others, marked with a plain JsonIgnore, are only kept
+/// while the program runs. They are Icon, IsRunning, IsEphemeral, IsFlashing, Windows, Pid,
+/// WindowTitle and DisplayName, which is derived from the two names.
 /// </summary>
 public class DockItem : INotifyPropertyChanged
 {
-    public string Name { get; set; } = string.Empty;
+    private string _name = string.Empty;
+    /// <summary>
+    /// The entry's own name, never replaced by the user's label. A change raises "DisplayName", not
+    /// "Name", so a view that shows the name should bind to DisplayName.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name == value) return;
+            _name = value;
+            // A custom label hides the name, so the shown text has not changed in that case.
+            if (_customName is null) Raise(nameof(DisplayName));
+        }
+    }
     public string TargetPath { get; set; } = string.Empty;
     public string Arguments { get; set; } = string.Empty;
     /// <summary>
@@ -94,6 +111,37 @@
     /// </summary>
     public bool IsSpecial { get; set; }
     public string SpecialKey { get; set; } = string.Empty;
+
+    private string? _customName;
+    /// <summary>
+    /// Label the user chose for this entry, or null to show Name. It is saved with the entry, and
+    /// left out of the JSON while it is null. Blank text is stored as null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CustomName
+    {
+        get => _customName;
+        set
+        {
+            var label = NormalizeLabel(value);
+            if (_customName == label) return;
+            _customName = label;
+            Raise();
+            Raise(nameof(DisplayName));
+        }
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+    /// Returns null when nothing is left.
+    /// </summary>
+    private static string? NormalizeLabel(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
     private ImageSource? _icon;
     [JsonIgnore]
     public ImageSource? Icon
@@ -148,6 +196,12 @@
     [JsonIgnore]
     public string WindowTitle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Text to show for this entry: CustomName when there is one, otherwise Name.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => _customName ?? _name;
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// Same pattern as AppItem.Raise: the caller's property name, or an empty string meaning every
@@ -167,7 +221,8 @@
 
     /// <summary>
     /// Copies only Name, TargetPath, Arguments and Icon. Keywords, Source and IconFallbackPath are
-    /// dropped, and the result is neither special nor ephemeral.
+    /// dropped, and the result is neither special nor ephemeral. It has no custom label, so it
+    /// shows the app's name.
     /// </summary>
     public static DockItem FromApp(AppItem app) => new DockItem
     {
@@ -184,6 +239,7 @@
     public DockItem ClonePersist() => new DockItem
     {
         Name = Name,
+        CustomName = CustomName,
         TargetPath = TargetPath,
         Arguments = Arguments,
         IsSpecial = IsSpecial,
